The default settings of the export formats are literals compiled into the worker, so a site that wants, say, every PDF to use a different EmbedFonts value must change every caller or rebuild. Let an operator replace these defaults per deployment through environment variables named `ExportDefaults__<format>__<setting>`, for example `ExportDefaults__pdf__EmbedFonts`, with format and setting spelled as in the table. Unset or blank variables keep today's values, and so do true/false settings whose value is neither. Settings sent with a request should still win. FileFormat stays fixed, because it must match the file extension we return.

The table of export formats gives each format a set of DefaultSettings, and every value in it is a string literal. The header comment says that request settings are layered over these, so they only matter when a caller stays silent about a setting. That makes them site policy in practice: they decide what a plain export looks like for everyone who does not ask for something special.

The trouble is that this policy can only be changed in source. A deployment that wants Excel exports on a single sheet, or unformatted JSON to save bytes, has two choices today. It can make every caller send the setting each time, or it can build its own worker. Neither suits a service that is probably deployed from one image to several places.

The need is for a layer between the literal and the request. The header says the table is built once per process, which points to a source that is available at that moment and does not change afterwards. Environment variables fit: they can be read through System, without any object having to exist first.

The obvious alternative is the application's configuration object. Some of the sibling controllers I know of take an IConfiguration in their constructors, but this table is static and is filled without an instance, so nothing can be injected into it at that point. Moving the table to instance state, or adding a separate initialisation step at startup, would reach well beyond the table. ReportingExportWorkerTaskRunner also calls the static ExportController.Render directly, so a design that relied on a controller having been constructed first would be fragile.

I still want the names to feel familiar to someone who configures .NET services, so I use the double underscore as separator: `ExportDefaults__`, then the format, then `__`, then the setting. Both parts keep the spelling of the table. Upper-casing them would hide which key is meant and gain nothing. On Linux the lookup is case sensitive, so the comment on the prefix has to say that the spelling counts.

A second alternative is to scan all environment variables with the prefix and push whatever turns up into the matching DefaultSettings after the table is built. That would also allow settings the table does not mention, but it needs a way to overwrite an entry that is already there, and the initialisers only ever add. Resolving each value before it is added avoids the question altogether: every key is still added exactly once, in the same order, with a string as its value. It also means that only settings listed in the table can be replaced, which keeps the feature easy to describe.

The values fall into two kinds. EmbedFonts, Mode, RenderMode and OpenXmlStandard are names whose legal values belong to the rendering side, and I have no list here to check them against. DefaultText therefore trims what the operator wrote and passes it on. A wrong name then probably behaves like the same wrong name sent in a request, though the exact outcome is still to be checked in the renderers.

The other kind is a plain true or false, such as MultiSheet, UseCompression or Formatted. Here I can judge the input, so DefaultFlag parses it with bool.TryParse, which ignores case, and always writes lowercase "true" or "false", the forms the table already uses. If the text is neither, the built-in value stands. I considered throwing instead, but this runs while the static table is being built, and an exception there would make the whole controller unusable because of one mistyped variable for one format.

That choice has a cost: a typo in a flag goes unnoticed. I accept it, because the result is exactly the behaviour the site has without the variable, and the comment on DefaultFlag states the rule. Blank values count as unset for both kinds, since deployment templates often declare a variable and leave it empty, and an empty EmbedFonts would be a poor reading of that.

Not everything in the table should be open to this. The excelData entry carries FileFormat "Xlsx" next to a FileExtension of ".xlsx", and those two have to agree. If the environment could switch the first alone, the worker could hand out files whose name does not match their content. I leave FileFormat as a literal and put a comment above that block, which covers docx as well, so that the exception does not look like an oversight.

Take PDF first. With `ExportDefaults__pdf__EmbedFonts` set to `All`, the present entry still holds "Partial", because nothing looks at the environment. Under the new line DefaultText("pdf", "EmbedFonts", "Partial") finds the variable and the entry holds "All". With the variable missing, or set to a few spaces, ReadDefaultOverride returns null and the entry holds "Partial" as now.

For a flag, take `ExportDefaults__excel__MultiSheet`. The present entry is always "true". With the variable set to ` False `, the new entry holds "false"; with `no`, parsing fails and it holds "true". The excelData flags that are off today, RightToLeft and AutoRowsHeight, work the same way with false as the built-in value, so only a readable `true` turns them on.

The signatures other code uses are not involved, and a process with none of these variables gets the same strings it gets today. Because the values are read while the table is built, changing a variable takes effect only after a restart. That is normal for environment settings, but I say so in the header, since the request layer described beside it works per call.

A test should pin down the rules of the two readers: unset, blank, padded, mixed case and unreadable input, for a flag that is on by default and for one that is off. It should also fix the exact variable name, as that becomes something operators depend on. Since the table is filled once per process, a test through the table itself has to set its variables before ExportController is first touched, most simply in a process of its own. One such test should also confirm that a setting sent with a request still beats the environment.

@@ -3,6 +3,9 @@
  * ExtensionConfig, and sets the fallback format and the encoding name recognised for UTF-8 without
  * a byte order mark. Lookups go through GetExtensionConfig, and request settings are layered over
  * each entry's DefaultSettings by GetOverridenSettings, so the values here are only defaults.
+ * An operator can replace most of those defaults with environment variables named
+ * ExportDefaults__<format>__<setting>. They are read while the table is built, so a changed
+ * variable takes effect only after a restart, and a setting sent with a request still wins.
  * Every entry uses the pass-through Prerender except txt, which uses PrerenderTxt to build its
  * text layout.
  */
@@ -39,9 +42,9 @@
                         Export = ExportExcel,
                         Prerender = Prerender,
                         DefaultSettings = {
-                            {"MultiSheet", "true" },
-                            {"RenderMode", "Paginated" },
-                            {"UseDefaultPalette", "true" }
+                            {"MultiSheet", DefaultFlag("excel", "MultiSheet", true) },
+                            {"RenderMode", DefaultText("excel", "RenderMode", "Paginated") },
+                            {"UseDefaultPalette", DefaultFlag("excel", "UseDefaultPalette", true) }
                         },
                         ForceCancel = false,
                         ContentType = "message/rfc822"
@@ -54,14 +57,16 @@
                         FileExtension = ".xlsx",
                         Export = ExportExcelData,
                         Prerender = Prerender,
+                        // FileFormat is not read from the environment, neither here nor for docx:
+                        // it has to agree with FileExtension, which is fixed.
                         DefaultSettings =
                         {
                             { "FileFormat", "Xlsx" },
-                            { "OpenXmlStandard", "Transitional" },
-                            { "UseCompression", "true" },
-                            { "RightToLeft", "false" },
-                            { "AllowImages", "true" },
-                            { "AutoRowsHeight", "false" },
+                            { "OpenXmlStandard", DefaultText("excelData", "OpenXmlStandard", "Transitional") },
+                            { "UseCompression", DefaultFlag("excelData", "UseCompression", true) },
+                            { "RightToLeft", DefaultFlag("excelData", "RightToLeft", false) },
+                            { "AllowImages", DefaultFlag("excelData", "AllowImages", true) },
+                            { "AutoRowsHeight", DefaultFlag("excelData", "AutoRowsHeight", false) },
                         },
                         ForceCancel = false,
                         ContentType = "message/rfc822",
@@ -85,7 +90,7 @@
                         FileExtension = ".zip",
                         Export = ExportHtml,
                         Prerender = Prerender,
-                        DefaultSettings = { { "Mode", "Galley" } },
+                        DefaultSettings = { { "Mode", DefaultText("html", "Mode", "Galley") } },
                         ForceCancel = false,
                         ContentType = "application/zip"
                     }
@@ -97,7 +102,7 @@
                         FileExtension = ".pdf",
                         Export = ExportPdf,
                         Prerender = Prerender,
-                        DefaultSettings = { { "EmbedFonts", "Partial" } },
+                        DefaultSettings = { { "EmbedFonts", DefaultText("pdf", "EmbedFonts", "Partial") } },
                         ForceCancel = false,
                         ContentType = "application/pdf"
                     }
@@ -131,7 +136,7 @@
                         FileExtension = ".json",
                         Export = ExportJson,
                         Prerender = Prerender,
-                        DefaultSettings = { { "Formatted", "true" } },
+                        DefaultSettings = { { "Formatted", DefaultFlag("json", "Formatted", true) } },
                         ForceCancel = false,
                         ContentType = "application/json"
                     }
@@ -158,7 +163,7 @@
                         Prerender = Prerender,
                         DefaultSettings =
                         {
-                            {"OutputHiddenMatrixMembers", "true" },
+                            {"OutputHiddenMatrixMembers", DefaultFlag("xml", "OutputHiddenMatrixMembers", true) },
                         },
                         ForceCancel = false,
                         ContentType = "application/xml"
@@ -177,5 +182,50 @@
         /// </summary>
         private static readonly Dictionary<string, ExtensionConfig> Extensions;
         private static readonly string _utf8WithoutBom;
+
+        /// <summary>
+        /// Start of the name of every environment variable that replaces a default in the table.
+        /// The format and the setting follow, joined by two underscores, as in
+        /// ExportDefaults__pdf__EmbedFonts. Both are spelled as in the table, because variable
+        /// names are case sensitive on some platforms.
+        /// </summary>
+        private const string DefaultOverridePrefix = "ExportDefaults__";
+
+        /// <summary>
+        /// Returns the default for a setting whose value is a name or other text: the operator's
+        /// value if there is one, otherwise builtIn. The text is not checked here, since the legal
+        /// values are known only to the rendering side.
+        /// </summary>
+        private static string DefaultText(string format, string setting, string builtIn)
+        {
+            return ReadDefaultOverride(format, setting) ?? builtIn;
+        }
+
+        /// <summary>
+        /// Returns the default for a setting that is either on or off, always as "true" or "false".
+        /// An operator's value that is neither, in any casing, is ignored in favour of builtIn:
+        /// throwing here would fail the static constructor, and with it every export format.
+        /// </summary>
+        private static string DefaultFlag(string format, string setting, bool builtIn)
+        {
+            bool flag;
+            if (!bool.TryParse(ReadDefaultOverride(format, setting), out flag))
+            {
+                flag = builtIn;
+            }
+
+            return flag ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Reads the operator's value for one setting of one format, without surrounding white
+        /// space. Returns null when the variable is missing or blank, so that a variable declared
+        /// but left empty counts as not set.
+        /// </summary>
+        private static string ReadDefaultOverride(string format, string setting)
+        {
+            var value = Environment.GetEnvironmentVariable(DefaultOverridePrefix + format + "__" + setting);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
